The daily mission row does not cope well with taps that arrive at awkward moments. If the panel refreshes while a claim request is still in flight and the count still reads 0, the claim button comes back on and the same reward can be requested twice. Before any data has arrived, a tap on an ad or gold mission still goes to the shop. Each tap on a visit mission queues one more delayed reload. That reload also runs even when the row has been destroyed in the meantime. The row should ignore these taps, queue at most one reload, and skip the reload once the row is gone.

The row keeps one piece of state, progressCountDown, which starts at -1 and is overwritten by every SetData call. ClaimRewardClick branches on it. At 0 it shows the loading panel, sends ClaimDailyMission and disables the button. Otherwise the ad and gold missions go to the shop through Parent.ToShopProcedure. The visit missions start refreshMissionCount on Root and open their target. Nothing records that a claim is already on its way, that a reload is already scheduled, or that the reward has been taken.

The first gap is the claim in flight. The button is disabled right after the request is sent, and that covers a second tap while nothing else happens. But SetData sets ClaimBtn.isEnabled = progressCountDown == 0 on every call. If the panel reloads the missions before the claim reply lands, the server can still report 0 for this mission, and the row re-enables the button. Take a PlayChess row with count 0. The player taps, the request goes out, a refresh calls SetData(0), and the button is live again. A second tap sends a second ClaimDailyMission for the same mission. I want a claimPending flag that is set when the request goes out and cleared in the reply callback. While it is set, ClaimRewardClick returns at once and SetData forces the button off as its last step.

The guard in SetData sits after resetTitle, at the very end, and not inside the branches. The enabling happens in two places, the initial comparison with 0 and the branch that re-enables the ad, gold and visit missions. One override at the end covers both without threading the flag through each branch. I keep the labels and colours as SetData sets them, because the count it shows is still the count the server sent. Only the button has to stay off.

The second gap is the state after a successful claim. Today the callback only hides the loading panel and reports errors, so progressCountDown stays 0 after the reward has been paid. The button is disabled, but any path that calls ClaimRewardClick still sees 0 and would claim again. On success I set progressCountDown back to -1, the same value the row has before any data. The existing comment on the field already says that -1 means "nothing to act on" for the claim path. I extend that meaning to the whole click handler.

That brings in the third gap, taps before SetData. With the count at -1, the claim branch is skipped, but an ad or gold row still goes to the shop and a visit row still opens its target and schedules a reload. The button's enabled state at that point comes from whatever the prefab holds, so such a tap is possible. The row does not yet know whether the mission is done, so sending the player away is premature. I return early from ClaimRewardClick when progressCountDown is negative, and I rewrite the field's comment to say that any click is ignored while the count is negative, where it now says only the other missions ignore it.

A negative count that comes from the server already lands in the done branch of SetData with the button disabled, as the inline comment there says. The early return fits that: a negative count means there is nothing to do from this row. I leave the display of negative counts as it is, because that branch may well be how claimed missions are shown, and I have no grounds to change it.

The fourth gap is the visit missions. Every tap calls Root.RootStartCoroutine(refreshMissionCount()), so three quick taps on VisitFanpage schedule three calls to Parent.getDailyMission five seconds later. Each reload probably means a network round trip and a SetData pass on every row. A refreshPending flag lets the first tap schedule the reload and later taps only open the target again. Opening the page again is harmless and may be what the player wants, so I keep that part unconditional. The flag is cleared when the wait ends, so a tap after the reload schedules a new one as before.

The reload runs on Root, not on this component, precisely so that it survives the panel being hidden. That also means it can outlive the row itself. After the five-second wait, the coroutine touches this.Parent. If the row has been destroyed, the Unity-side check this == null is true even though the managed object still exists. I stop the coroutine there. I also check Parent before calling getDailyMission, since the panel may be gone while the row's reference is stale. This null check is not a general guard added for its own sake. The one caller of this coroutine is the delayed visit path, and the wait is what opens the window.

I considered disabling the button for visit missions during the wait, mirroring the claim path. That would hide the go-to button for five seconds with no visible reason, and it would also stop the player reopening the page, which the code deliberately allows. Another option is to start the coroutine on this component instead of Root, so Unity would stop it on destroy. But that would also stop it when the row is deactivated, and the code chose Root on purpose. The flag plus the destroyed check keeps the current lifetime and drops the duplicates.

On the error path I change nothing visible. The dialog still offers OK and hides the parent. claimPending is cleared before that, and progressCountDown stays 0, so a reopened panel that calls SetData again behaves as today. I clear claimPending first in the callback, before hiding the loading panel, so nothing in the rest of the callback can leave it stuck.

Here are two examples. Under the present lines, with the row at 0, a tap followed by SetData(0) before the reply leaves ClaimBtn.isEnabled true. Under the new lines it is false until the reply, and after a successful reply the count is -1, so a further tap returns early. For VisitStore with count 1, three taps today queue three reloads. With the change they queue one reload and open the store three times. A tap on a PurchaseGold row before any SetData goes to the shop today and does nothing afterwards.

Tests should cover these cases. SetData(0) while a claim is pending leaves the button disabled. A tap while a claim is pending sends no second request. A successful reply makes later taps inert, while a failed reply still shows the dialog. Repeated visit taps schedule exactly one getDailyMission call per wait. A row destroyed during the wait makes no call. A tap before SetData neither opens the shop nor schedules a reload.

@@ -20,10 +20,20 @@
 	private UILabel buttonLb;
 
 	/// <summary>
-	/// Remaining count from SetData. It stays -1 until SetData runs, which makes a click do nothing
-	/// for missions other than the ad, gold and visit ones.
+	/// Remaining count from SetData. It stays -1 until SetData runs and is set back to -1 once a
+	/// claim succeeds; a click does nothing while it is negative.
 	/// </summary>
 	private int progressCountDown = -1;
+	/// <summary>
+	/// True from the moment a claim request is sent until its reply arrives. While it is set, clicks
+	/// are ignored and SetData keeps the button disabled, so a refresh cannot re-open the claim.
+	/// </summary>
+	private bool claimPending;
+	/// <summary>
+	/// True while a delayed mission reload is waiting, so repeated taps on a visit mission queue
+	/// only one reload.
+	/// </summary>
+	private bool refreshPending;
 	/// <summary>
 	/// Text colours: dark grey while in progress, green once done.
 	/// </summary>
@@ -141,18 +151,35 @@
 		}
 		
 		resetTitle();
+
+		// A refresh can arrive while a claim is still in flight; the count may still read 0 then,
+		// so the button stays disabled until the reply comes back.
+		if (claimPending)
+		{
+			ClaimBtn.isEnabled = false;
+		}
 	}
 
 	public void ClaimRewardClick()
 	{
+		// Ignore taps while a claim is in flight, and before SetData has given a count or after
+		// the reward has been claimed.
+		if (claimPending || progressCountDown < 0)
+		{
+			return;
+		}
+
 		if (progressCountDown == 0)
 		{
+			claimPending = true;
 			PanelLoading.GetInstance().Show();
 
 			// The button is disabled right after the request is sent, before the reply arrives; on
-			// failure the dialog's OK closes the parent panel.
+			// failure the dialog's OK closes the parent panel. On success the count is set to -1 so
+			// the same reward cannot be claimed again from this row.
 			NetworkService.GetInstance().ClaimDailyMission(MissionId, (err, code) =>
 			{
+				claimPending = false;
 				PanelLoading.GetInstance().Hide();
 				if (err)
 				{
@@ -160,6 +187,10 @@
 						Localization.Get("claim_daily_mission_fail"), "OK",
 						() => { Parent.Hide(); });
 				}
+				else
+				{
+					progressCountDown = -1;
+				}
 			});
 
 			ClaimBtn.isEnabled = false;
@@ -171,8 +202,13 @@
 		else if (MissionId == DailyMission.VisitStore || MissionId == DailyMission.VisitFanpage || MissionId == DailyMission.VisitHomePage)
 		{
 			// Started through Root.RootStartCoroutine; 5 seconds later refreshMissionCount asks
-			// the parent to reload missions.
-			Root.RootStartCoroutine(refreshMissionCount());
+			// the parent to reload missions. Further taps during the wait still open the target but
+			// do not queue another reload.
+			if (!refreshPending)
+			{
+				refreshPending = true;
+				Root.RootStartCoroutine(refreshMissionCount());
+			}
 			if (MissionId == DailyMission.VisitFanpage)
 			{
 				GroupController.GetInstance().OpenFanPageMission();
@@ -191,6 +227,17 @@
 	private IEnumerator refreshMissionCount()
 	{
 		yield return new WaitForSeconds(5f);
-		Parent.getDailyMission();
+
+		// The coroutine runs on Root, so this row or its panel may have been destroyed meanwhile.
+		if (this == null)
+		{
+			yield break;
+		}
+
+		refreshPending = false;
+		if (Parent != null)
+		{
+			Parent.getDailyMission();
+		}
 	}
 }
